The tests for the command-line backup arguments repeat their own plumbing. Each test builds the same empty backup orders, spells out its own unique temporary path and receives the exit code through an extra out parameter, while the helper wraps a single call in a try/finally just to carry that code out before resetting it. The path comparison also trims both sides by hand. Please tidy this up so that each test shows only its inputs and its expectations. Every existing case and check must stay as strict as now, and the process exit code must still be put back afterwards.

Both tests build the same object, a GenerateArgs whose ContainerRootDescription is a new BackupDescription, and then hand it to Generate only so that it can be passed on to the controller. Neither test varies it. Both also build a temporary path from Path.GetTempPath(), a prefix and a fresh Guid. None of this says anything about the backup arguments themselves, yet it takes up a good part of what a reader has to get through.

The exit code is the more awkward part. Generate saves Environment.ExitCode in before, sets it to 0, runs the controller, copies the result into the out parameter exitCode, and restores the saved value in a finally block. The out parameter exists only because the restore happens before the test gets to look. So the signature carries four parameters, two of which are about bookkeeping, and each test has to declare a variable for a value that the controller has already left in a well-known place.

The cause is that the restore is tied to the wrong lifetime. The exit code has to survive until the assertions have read it, and the natural end of that period is the end of the test, not the end of the helper. xUnit creates a new instance of the test class for every fact and for every theory row, and disposes it afterwards if the class implements IDisposable. That is exactly the lifetime I want: the earlier value is read in a field initialiser, and Dispose writes it back whether the test passes, fails or throws.

With that in place the tests can read Environment.ExitCode directly, and Generate shrinks to setting the options, clearing the code and returning what the controller returns. The same per-instance lifetime also suits the arguments. A readonly args field gives each theory row its own GenerateArgs, just as the local variable does today, so one row cannot see a LocationToStoreBackup left by another. Generate has to become an instance method to reach that field, which is harmless because it is private.

I consider returning a small result object that bundles the outcome, the arguments and the exit code. It would remove the out parameter too, but it adds a type and leaves the try/finally where it is. I also consider moving the temporary folder into Dispose. Only the local-folder test creates one, so Dispose would need to know whether there is anything to delete, and the try block that begins right after Directory.CreateDirectory probably exists for that cleanup already. Leaving it there keeps creation and removal together.

Two small static helpers cover the remaining repetition. UniqueTempPath joins the temporary folder, a prefix and a new Guid. WithoutFinalSeparator trims Path.DirectorySeparatorChar from the end. I deliberately do not put Path.GetFullPath inside the second one. Today only the expected side goes through GetFullPath, while the path stored by the controller is merely trimmed. Normalising both sides would let a relative stored path pass, and that would loosen the check.

Take the row with "Local" and "missing-folder", and suppose the process exit code happens to be 3 beforehand. Under the present lines before holds 3, the code is cleared to 0, the controller is expected to set LocationUseToStoreError, that number is copied to exitCode, and 3 is restored before the first assertion. Under the new lines exitCodeBefore holds 3, the code is cleared in the same spot, the assertion compares (int)expected with Environment.ExitCode itself, and Dispose restores 3 once the test is over. The compared numbers are the same.

For the path comparison, take a folder such as /tmp/clbackup-1 on a system whose separator is a slash, and a stored path of /tmp/clbackup-1/. Today both sides end up as /tmp/clbackup-1 after two separate TrimEnd calls, and the new helper gives the same two strings. A null locationPath still has to reach the options as null, so the conditional stays in the theory and only its other branch calls UniqueTempPath. Moving the null case into the helper would hide the fact that a missing path is an input under test.

One thing does shift: the exit code now stays at the controller's value while the assertions run, instead of being reset as soon as the controller returns. The class is in the Environment.ExitCode collection, which is meant to keep other tests from running alongside, so a slightly longer window should not matter. In the successful test GetAllViolationMessages is evaluated before the exit code is read; it presumably only formats messages, so I keep the assertions in their current order.

Clearing the code to 0 must stay inside Generate, directly before the controller runs. If it moved to the constructor, anything a test does first could disturb it, and the guarantee that a nonzero value comes from the controller would be weaker. The summary on Generate says that the earlier value is put back in the finally block, which stops being true, so it has to point to Dispose. The opening comment can also mention that every test restores the code when it ends.

No new test is called for, since the behaviour under test is the controller's and that does not move. What matters is that the existing expectations stay whole: the refusal with its exact code and a null LocationToStoreBackup, and the success with exit code 0, the local kind, the full path and the replace flag. Each of those assertions keeps its meaning, and only the source of the exit code and the spelling of the trimming differ.

@@ -6,7 +6,8 @@
  * cases no storage location is set. An existing folder becomes a local location at its full path,
  * with the replace flag, the command-line login as the user name, the ApplicationTimer trigger and
  * Domain content. The exit code belongs to the whole process, so the tests share a collection to
- * stop other tests running alongside them.
+ * stop other tests running alongside them, and each test puts the earlier exit code back when it
+ * ends.
  */
 using System;
 using System.IO;
@@ -24,8 +25,20 @@
     /// program hands them on (the exit code tells which argument was refused).
     /// </summary>
     [Collection("Environment.ExitCode")]
-    public class CommandLineBackupArgumentsTests
+    public class CommandLineBackupArgumentsTests : IDisposable
     {
+        // xUnit makes a new instance for every test case, so each case fills its own arguments.
+        private readonly GenerateArgs args = new GenerateArgs { ContainerRootDescription = new BackupDescription() };
+
+        // Read before the test runs. The tests read Environment.ExitCode themselves, so it is only
+        // put back once they have ended.
+        private readonly int exitCodeBefore = Environment.ExitCode;
+
+        public void Dispose()
+        {
+            Environment.ExitCode = exitCodeBefore;
+        }
+
         [Theory]
         [InlineData(null, null, CommandLineBackupError.LocationTypeArgsError)]
         [InlineData("Nowhere", null, CommandLineBackupError.LocationTypeArgsError)]
@@ -33,35 +46,33 @@
         [InlineData("Local", "missing-folder", CommandLineBackupError.LocationUseToStoreError)]
         public void A_backup_with_a_missing_unknown_or_refused_location_is_refused_with_its_exit_code(string locationKind, string locationPath, CommandLineBackupError expected)
         {
-            var args = new GenerateArgs { ContainerRootDescription = new BackupDescription() };
             // A fresh Guid added to the folder name means the folder never exists. A null path is
             // passed on as null.
-            BusinessResult<bool> result = Generate(locationKind, locationPath == null ? null : Path.Combine(Path.GetTempPath(), locationPath + Guid.NewGuid()), args, out int exitCode);
+            BusinessResult<bool> result = Generate(locationKind, locationPath == null ? null : UniqueTempPath(locationPath));
 
             Assert.False(result.IsSuccess);
-            Assert.Equal((int)expected, exitCode);
+            Assert.Equal((int)expected, Environment.ExitCode);
             Assert.Null(args.LocationToStoreBackup);
         }
 
         [Fact]
         public void A_backup_to_an_existing_local_folder_is_ordered_there_for_the_command_line_login()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "clbackup-" + Guid.NewGuid());
+            string folder = UniqueTempPath("clbackup-");
             Directory.CreateDirectory(folder);
             try
             {
-                var args = new GenerateArgs { ContainerRootDescription = new BackupDescription() };
                 // The controller copies this shared login into the description's UserName.
                 CommandLineParameters.Default.Authentication.Login = "night-operator";
 
-                BusinessResult<bool> result = Generate("Local", folder, args, out int exitCode);
+                BusinessResult<bool> result = Generate("Local", folder);
 
                 Assert.True(result.IsSuccess, result.GetAllViolationMessages());
-                Assert.Equal(0, exitCode);
+                Assert.Equal(0, Environment.ExitCode);
                 Assert.Equal(BackupLocationKind.Local, args.LocationToStoreBackup.LocationKind);
                 // Both sides are compared as full paths with any trailing separator trimmed, so a
                 // folder given with or without its final separator matches.
-                Assert.Equal(Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar), ((BackupLocationDescriptionPath)args.LocationToStoreBackup.LocationDescription).Path.TrimEnd(Path.DirectorySeparatorChar));
+                Assert.Equal(WithoutFinalSeparator(Path.GetFullPath(folder)), WithoutFinalSeparator(((BackupLocationDescriptionPath)args.LocationToStoreBackup.LocationDescription).Path));
                 Assert.True(args.ReplaceOldBackup);
                 var description = (BackupDescription)args.ContainerRootDescription;
                 Assert.Equal("night-operator", description.UserName);
@@ -78,25 +89,28 @@
         /// <summary>
         /// Sets the three backup options and clears ExitCode so that any nonzero value afterwards
         /// was set by the controller. For example, a 3 left from an earlier run would otherwise
-        /// pass for a refusal. The earlier value is put back in the finally block.
+        /// pass for a refusal. Dispose puts the earlier value back.
         /// </summary>
-        private static BusinessResult<bool> Generate(string locationKind, string locationPath, GenerateArgs args, out int exitCode)
+        private BusinessResult<bool> Generate(string locationKind, string locationPath)
         {
             CommandLineParameters.Default.Backup.LocationKind = locationKind;
             CommandLineParameters.Default.Backup.LocationPath = locationPath;
             CommandLineParameters.Default.Backup.ReplaceOldBackup = true;
-            int before = Environment.ExitCode;
             Environment.ExitCode = 0;
-            try
-            {
-                BusinessResult<bool> result = new ConsoleCommandLineBackupController().GenerateArgs(args);
-                exitCode = Environment.ExitCode;
-                return result;
-            }
-            finally
-            {
-                Environment.ExitCode = before;
-            }
+            return new ConsoleCommandLineBackupController().GenerateArgs(args);
+        }
+
+        /// <summary>
+        /// A path in the temporary folder, made unique by a fresh Guid after the prefix. Nothing is created there.
+        /// </summary>
+        private static string UniqueTempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+        }
+
+        private static string WithoutFinalSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
